Outgoing frames can reach the server damaged, or vanish without any trace. When a send completes immediately, its outcome is never looked at, so a failed send is neither logged nor reported to the tracking delegate. Neither completion path checks how many bytes actually went out. If the socket takes only part of a frame, the rest is dropped and the next frame follows straight after. The server then reads garbage from that point on. Every frame should go out whole before the next one starts, and every failed send should be reported, whichever way it completes.

Sending works as a small queue. `sendMessage(Frame)` encodes the frame and appends it to `sendingMessageList`. `sendNextMessage` takes the head of the queue under the queue's lock, sets `processingMessageSend` and passes the bytes to `sendMessage(byte[])`. That method builds a `SocketAsyncEventArgs` over the whole buffer, hooks `sendCallback` and calls `socket.SendAsync`. There are two ways out. If `SendAsync` returns true, `sendCallback` runs later, logs a non-success `SocketError`, clears the flag and takes the next frame. If it returns false, the send already finished, and the code only clears the flag and moves on.

The first weakness is in that synchronous branch. `SendAsync` returning false says nothing about whether the send worked. It only means the result is already in the event args. The code never reads `socketEventArgs.SocketError` there. A reset or aborted connection that shows up synchronously never reaches `SendSocketErrorForTracking` and produces no warning. The asynchronous path reports the same failure, so what gets tracked depends on timing.

The second weakness affects both paths. A send on a stream socket may take fewer bytes than the buffer holds, and `BytesTransferred` tells how many went out. Neither path looks at it. Take a 1000-byte frame whose send completes with `SocketError.Success` and `BytesTransferred` of 600. Today the callback clears `processingMessageSend`, and `sendNextMessage` starts the next frame. The last 400 bytes are never sent. The server reads the next frame's compression flag, class id and lengths where it expects those 400 payload bytes. From then on every frame on the connection is misread. The encoding in `SocketUtil.encodeMessage` is a length-prefixed stream, so nothing can resync it.

My plan is to give both paths one way of judging a finished send. A new `sendCompleted(SocketAsyncEventArgs)` takes over the checks that `sendCallback` does today: the `SocketError` test, the tracking call, the warning text, and the catch that logs " : sendCallback() : ", tracks the exception and calls `connectionLost`. It also compares `BytesTransferred` with `Count`. If bytes remain and some progress was made, it moves the buffer window with `SetBuffer(Offset + BytesTransferred, remaining)` and returns true, meaning the same args must be sent again. In every other case it returns false and the frame counts as finished.

A second helper, `startSend`, owns the `SendAsync` call. It loops. It sends; on `SocketException` it keeps today's log text, tracking call, flag reset and `connectionLost`, then returns. If the send went asynchronous it returns and lets the callback continue. If it finished at once, it asks `sendCompleted`. True means it loops to send the rest. False means it clears `processingMessageSend` and calls `sendNextMessage`, just as the old synchronous branch did. `sendMessage(byte[])` then only prepares the args and calls `startSend`. `sendCallback` asks `sendCompleted`. If more is left, it calls `startSend` again on the same args. If not, it clears the flag under the lock and takes the next frame, as before.

I reuse the same `SocketAsyncEventArgs` for the remainder rather than copying the tail into a new array with a new args object. The buffer is already there, `SetBuffer` with offset and count is made for this, and the `Completed` handler stays attached. I loop inside `startSend` for synchronous completions instead of calling back into `sendMessage`. That way a frame split into many pieces does not grow the stack once per piece. A rough fix would be to treat any short send as a failure and drop the connection. But a partial send is normal behaviour for a stream socket, not an error, so finishing the frame is the right answer.

Locking needs care. The comment above `sendNextMessage` says the queue and the flag are only touched under the queue's lock. From `sendNextMessage`, `startSend` already runs inside that lock. When `sendCallback` continues a partial frame, I take the lock around `startSend`. A synchronous finish there clears the flag and calls `sendNextMessage`, and both must happen under the lock. The lock is a monitor, so the nested lock in `sendNextMessage` is fine. I leave `sendCompleted` outside the lock in the callback, as today's checks are, so its delegates do not run under the queue lock more often than now. While the rest of a frame is pending, `processingMessageSend` stays true, so a frame queued meanwhile by another thread cannot jump in. I add a sentence to that comment to say the flag covers the whole frame.

One odd case needs handling: `SocketError.Success` with `BytesTransferred` of 0 while bytes remain. Resending would risk an endless loop, so `sendCompleted` stops there and logs a warning naming how many bytes were left. It then returns false, so the queue moves on, as it does today after any failed send. Error handling otherwise stays the same. A failed send is logged and tracked but does not call `connectionLost`, except through the exception catch. The messages "Sending message failed" and " : sendMessage() : " are unchanged. A synchronous failure now produces the same tracking call and warning as an asynchronous one, which is the point.

Two examples show the difference. First, a synchronous completion with `SocketError.ConnectionReset`: today nothing is reported and the next frame is sent; afterwards the tracking delegate gets `(ConnectionReset, true, ipaddress)` and a warning is logged before the next frame. Second, a frame of 1000 bytes where 600 go out: today 400 bytes are lost; afterwards the args cover offset 600 and count 400 and are sent again, and only when those finish is the next frame taken.

A test should pin down that a large frame sent over a socket pair arrives byte for byte with the frames after it intact. The frame should be large enough to exceed the send buffer so that partial sends really happen. Another test should check that a send on a reset socket calls the tracking delegate once, whichever way the send completes. Callers see no new API, and `sendMessage(Frame)` still takes and queues frames the same way.

@@ -230,6 +230,7 @@
 		
 		// Callers, the connection checker's timer and send completions run on different threads, so
 		// the queue and the sending flag are only touched under the queue's lock.
+		// The sending flag stays set until every byte of the current frame has gone out, so frames never interleave.
 		private void sendNextMessage()
 		{
 			lock (sendingMessageList)
@@ -251,25 +252,62 @@
 			SocketAsyncEventArgs socketEventArgs = new SocketAsyncEventArgs();        
 			socketEventArgs.SetBuffer(data, 0, data.Length);
 			socketEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(sendCallback);
-			bool completedAsync = true;
-			try{
-				completedAsync = socket.SendAsync(socketEventArgs);
-			}catch(SocketException se){
-				CommonUtility.errorLog = GetType().Name + " : sendMessage() : " + se.Message;
-				SendSocketExceptionForTracking(se.Message,true,true,ipaddress);
+			startSend(socketEventArgs);
+		}
+
+		// Starts a send and handles every completion that happens at once. A send may take only
+		// part of the buffer; the rest of the frame is then sent before the next frame is taken.
+		private void startSend(SocketAsyncEventArgs socketEventArgs) {
+			while(true) {
+				bool completedAsync;
+				try{
+					completedAsync = socket.SendAsync(socketEventArgs);
+				}catch(SocketException se){
+					CommonUtility.errorLog = GetType().Name + " : sendMessage() : " + se.Message;
+					SendSocketExceptionForTracking(se.Message,true,true,ipaddress);
+					processingMessageSend = false;
+					connectionLost();
+					return;
+				}
+				if(completedAsync) return;
+				if(!sendCompleted(socketEventArgs)) {
+					processingMessageSend = false;
+					sendNextMessage();
+					return;
+				}
+			}
+		}
+		
+		private void sendCallback(object sender, SocketAsyncEventArgs eventArgs){
+			if(sendCompleted(eventArgs))
+			{
+				lock (sendingMessageList)
+				{
+					startSend(eventArgs);
+				}
+				return;
+			}
+			lock (sendingMessageList)
+			{
 				processingMessageSend = false;
-				connectionLost();
-			}
-			if(!completedAsync) {
-				processingMessageSend = false;
-				sendNextMessage();
-			}				       
-		}
-		
-		private void sendCallback(object sender, SocketAsyncEventArgs eventArgs){
+			}
+			sendNextMessage();
+		}
+
+		// Checks a finished send, whether it completed at once or through the callback. Returns true
+		// when only part of the frame went out; the buffer then covers the bytes still to be sent.
+		private bool sendCompleted(SocketAsyncEventArgs eventArgs){
 			try
 			{
 				if(eventArgs.SocketError == SocketError.Success){
+					int remaining = eventArgs.Count - eventArgs.BytesTransferred;
+					if(remaining > 0 && eventArgs.BytesTransferred > 0){
+						eventArgs.SetBuffer(eventArgs.Offset + eventArgs.BytesTransferred, remaining);
+						return true;
+					}
+					if(remaining > 0){
+						CommonUtility.warningLog = GetType().Name + " : Sending message stopped with " + remaining + " bytes left";
+					}
 				} else {
 					SendSocketErrorForTracking(eventArgs.SocketError,true,ipaddress);
 					CommonUtility.warningLog = GetType().Name + " : Sending message failed : " + eventArgs.SocketError.ToString();
@@ -281,11 +319,7 @@
 				SendSocketExceptionForTracking(e.Message,false,true,ipaddress);
 				connectionLost();
 			}           
-			lock (sendingMessageList)
-			{
-				processingMessageSend = false;
-			}
-			sendNextMessage();
+			return false;
 		}
 		
 		private void startReceiver()
